Deployed equipment and characters always go into one single line, each placed at the spacing times a running index. With a large item list or a big scene group the line becomes so long that it is hard to frame or compare, and nothing shows where one scene's characters end and the next begin.

Let the layout wrap into rows of a chosen length with its own row spacing, and optionally start a fresh row per scene. Adjusting the spacing should be possible on what is already deployed, without deploying again. Out-of-the-box placement must stay exactly as it is.

Both deploy methods share one layout rule. They start a local index at zero, clear the children, and give each object a local position of `deployOffset * index++`. Nothing ever turns the line around, so its length is simply the number of objects times the offset. With the default offset of (3, 0, 0), the hundredth object sits at x = 297. That is a poor way to look at a set of resources side by side, which is the whole purpose of the tool.

For characters there is a second loss. `DeployCharacters` walks every scene in the chosen group, but the index runs straight on from one scene to the next, and a scene's boss is just the next position after its spawns. Someone viewing the line cannot tell which scene a character came from, although the loop knows it at the moment of placing.

The third awkward point is that the spacing is only read while deploying. If `deployOffset` turns out too tight for large bosses, the only way to see another value is to clear everything and instantiate and load it all again. The index is a local variable, so once the method returns, no record remains of which object had which position.

I therefore want one place that turns a slot number into a local position, and a remembered list of what was deployed in which slot. The slot number of a new object is then just the current length of that list, which replaces the local index in both methods. Parenting, positioning and recording happen together in `Place`, so the equipment path and the two character paths cannot drift apart.

The position itself comes from a column and a row. With `deployColumns` above zero, the column is the remainder and the row is the quotient, and the result is the origin plus `deployOffset` times the column plus `deployRowOffset` times the row. Zero or a negative value means no wrapping, so the row stays at zero and the column equals the slot number. I make zero the default because components already saved in scenes should keep their layout.

For the scene grouping I record the slot at which each scene begins, always, whether or not `deploySceneRows` is on. The switch is only consulted when computing a position. That way it can be flipped afterwards and still take effect on objects that are already there. The alternative of a parent object per scene is tempting, but `UpdateBounds` and `ChangeAnimation` probably expect characters as direct children, so an extra level in the hierarchy would break more than it helps.

A concrete case: a group has a scene with five characters and then one with three, `deployColumns` is 4, and the offsets are the defaults. The seventh object, slot 6, is at (18, 0, 0) today. With wrapping alone it lands in row 1, column 2, which is (6, 0, 3). With scene rows on, the first scene occupies two rows, the second starts at slot 5, and slot 6 becomes its second object at (3, 0, 6).

Equipment has a peculiarity I have to respect. Its local position currently has the world position of the tool's own transform added, while characters do not get that. With the tool at (10, 0, 0), the sixth item gets a local position of (25, 0, 0). Whether that addition is wise is a separate question, and the default placement is meant to stay, so I store it as the origin for the run. With four columns the same item gets (13, 0, 3), and with wrapping off it still gets (25, 0, 0). Characters use a zero origin.

Counting the rows that an earlier scene used needs care at the edges. A scene where nothing could be placed starts at the same slot as the next one, and it must count as zero rows, otherwise a blank row appears. A scene that exactly fills its rows must not claim an extra one: four objects in four columns give one row, five give two. I write the division as count minus one, divided by the columns, plus one, which gives both results and also does not overflow for an absurdly large column count.

Objects that are skipped today use no position, and that stays so. The equipment index advances only for deployed objects, and a character without an `ActorRes` hits `continue` before it is placed. Since the slot is only taken inside `Place`, neither case leaves a hole.

`Rearrange` walks the recorded list rather than the current children. If I went by child order, an object deleted by hand would shift every later one, and the recorded scene starts would no longer match. With the list, a destroyed object is a dead reference, its slot is passed over, and everything else returns to its own place. Anything a user has parented there by hand is not touched.

The record is useful mostly in the editor, where a script reload or entering play mode rebuilds the component. I mark the three fields with `SerializeField` and hide them from the inspector, so the record travels with the deployed objects. Objects deployed before these fields exist are not in the list, so rearranging does nothing to them until the next deploy. `Clear` has to empty the lists too, and the deploy methods go through `Clear`, so a new run always begins at slot zero.

Other code in the program only tests whether `ResourceVisualizer.instance` is set, both when handling the move action and when deciding whether the app runs as a tool, so the layout does not concern it. One point still has to be checked: `ChangeAnimation` may hand a character its own position as the move target, so after rearranging characters that are in the middle of that action, it is probably best to trigger the action again.

A test should pin the default first: with no columns and scene rows off, slot n of a character run is at n times `deployOffset`, and equipment has the transform's position on top. Then the wrapped cases above, a scene that fills its last row exactly, and an empty scene between two others. For `Rearrange`, it should change `deployOffset` after a deploy, destroy one object, and confirm that the rest sit where a deploy with the new spacing would have put them, with the gap left open.

@@ -1,7 +1,9 @@
 /*
- * Tool component that lays resources out in a row under its own transform for viewing. It shows
+ * Tool component that lays resources out in rows under its own transform for viewing. It shows
  * equipment prefabs from item templates, or characters and bosses from every scene in a chosen
- * group, each spaced by `deployOffset` times a running index. Other `EditorButton`-tagged methods
+ * group. Objects in a row are spaced by `deployOffset` and rows by `deployRowOffset`; by default
+ * there is a single row. `Rearrange` applies changed layout settings to objects that are already
+ * deployed. Other `EditorButton`-tagged methods
  * toggle the lights, copy height and radius back onto prefabs, run an action or FX on deployed
  * objects, and flip a global shader keyword. `Awake` registers the static instance and turns
  * object caching off in play mode. `OnDestroy` restores every shader global setter that
@@ -24,10 +26,30 @@
 		public GameObject spotLight;
 
 		/// <summary>
-		/// Spacing between deployed objects. Index n sits at n times the offset, so the third
-		/// object (index 2) gets (6, 0, 0) added.
+		/// Spacing between neighbours in a row. Column n sits at n times the offset, so the third
+		/// object of a row (column 2) gets (6, 0, 0) added.
 		/// </summary>
 		public Vector3 deployOffset = new Vector3(3f, 0f, 0f);
+		/// <summary>
+		/// Number of objects in a row before the next row starts. Zero or less never wraps.
+		/// </summary>
+		public int deployColumns = 0;
+		/// <summary>
+		/// Spacing between rows.
+		/// </summary>
+		public Vector3 deployRowOffset = new Vector3(0f, 0f, 3f);
+		/// <summary>
+		/// Starts a new row for each scene when characters are deployed.
+		/// </summary>
+		public bool deploySceneRows = false;
+
+		// The layout record is serialized so `Rearrange` still works after a script reload or a
+		// switch to play mode. An object's list index is its slot, kept even once it is destroyed.
+		[SerializeField, HideInInspector] private List<Transform> mDeployed = new List<Transform>();
+		// Slot at which each deployed scene begins, in ascending order.
+		[SerializeField, HideInInspector] private List<int> mSceneStarts = new List<int>();
+		// Local position of slot 0.
+		[SerializeField, HideInInspector] private Vector3 mDeployOrigin = Vector3.zero;
 		
 		private List<ShaderGlobalSetter> mShaderSetters = new List<ShaderGlobalSetter>();
 
@@ -38,6 +60,59 @@
 		public void Clear()
 		{
 			this.transform.ClearChildren();
+			this.mDeployed.Clear();
+			this.mSceneStarts.Clear();
+		}
+		[EditorButton("Rearrange")] public bool rearrange;
+		public void Rearrange()
+		{
+			// Slots of destroyed objects stay empty, so the others keep their places.
+			for (int i = 0; i < this.mDeployed.Count; i++)
+			{
+				if (this.mDeployed[i])
+					this.mDeployed[i].localPosition = this.GetDeployPosition(i);
+			}
+		}
+		private void BeginDeploy(Vector3 origin)
+		{
+			this.Clear();
+			this.mDeployOrigin = origin;
+		}
+		private void Place(Transform target)
+		{
+			target.SetParent(this.transform);
+			target.localPosition = this.GetDeployPosition(this.mDeployed.Count);
+			this.mDeployed.Add(target);
+		}
+		private Vector3 GetDeployPosition(int index)
+		{
+			int row = 0;
+			int start = 0;
+			if (this.deploySceneRows)
+			{
+				// Skips the rows taken by all scenes before the one that holds this slot.
+				foreach (int sceneStart in this.mSceneStarts)
+				{
+					if (sceneStart > index) break;
+					row += this.CountRows(sceneStart - start);
+					start = sceneStart;
+				}
+			}
+
+			int column = index - start;
+			if (this.deployColumns > 0)
+			{
+				row += column / this.deployColumns;
+				column %= this.deployColumns;
+			}
+			return this.mDeployOrigin + this.deployOffset * column + this.deployRowOffset * row;
+		}
+		private int CountRows(int count)
+		{
+			// A scene that deployed nothing takes no row.
+			if (count <= 0) return 0;
+			if (this.deployColumns <= 0) return 1;
+			return (count - 1) / this.deployColumns + 1;
 		}
 		[EditorButton("ToggleLights")] public bool toggleLights;
 		public void ToggleLights()
@@ -60,8 +135,8 @@
 		[EditorButton("DeployEquipments")] public bool deployEquipments;
 		public void DeployEquipments()
 		{
-			int index = 0;
-			this.transform.ClearChildren();
+			// The world position of this transform is added into the local positions.
+			this.BeginDeploy(this.transform.position);
 			// Static flag set before any resource loads; this method does not clear it.
 			ActorResBase.ignoreSetupOn = true;
 			foreach (Item item in ItemManager.instance.templateList)
@@ -90,10 +165,8 @@
 				}
 
 				deployObject = Instantiate(deployObject);
-				deployObject.transform.SetParent(this.transform);
-				// The index advances only for objects actually deployed. The world position of
-				// this transform is added into the local position.
-				deployObject.transform.localPosition = this.transform.position + this.deployOffset * index++;
+				// Only objects actually deployed take a slot.
+				this.Place(deployObject.transform);
 
 				// Forces every renderer on, including those on inactive objects, so hidden parts
 				// are visible.
@@ -108,11 +181,13 @@
 		[EditorButton("DeployCharacters")] public bool deployCharacters;
 		public void DeployCharacters()
 		{
-			int index = 0;
-			this.transform.ClearChildren();
+			this.BeginDeploy(Vector3.zero);
 			foreach (Scene scene in SceneManager.instance.templateList)
 			{
 				if (!scene || scene.sceneGroup != this.deploySceneGroup || !scene.spawnManager) continue;
+
+				// Recorded even when `deploySceneRows` is off, so it can be switched on later.
+				this.mSceneStarts.Add(this.mDeployed.Count);
 
 				foreach (CharacterSpawnData spawnData in scene.spawnManager.spawnDataList)
 				{
@@ -125,8 +200,7 @@
 					if (!actorRes) continue;
 
 					actorRes.prefab = spawnData.character.actor.actorResRef.prefab as ActorRes;
-					spawn.rootTransform.SetParent(this.transform);
-					spawn.rootTransform.localPosition = this.deployOffset * index++;
+					this.Place(spawn.rootTransform);
 					// Scene FX are refreshed only in play mode.
 					if (Application.isPlaying)
 						actorRes.RefreshSceneFX(scene, false, false);
@@ -140,8 +214,7 @@
 					if (!actorRes) continue;
 
 					actorRes.prefab = scene.spawnManager.sceneBossPrefab.actor.actorResRef.prefab as ActorRes;
-					spawn.rootTransform.SetParent(this.transform);
-					spawn.rootTransform.localPosition = this.deployOffset * index++;
+					this.Place(spawn.rootTransform);
 				}
 				// Applied setters are recorded so `OnDestroy` can restore the globals they
 				// changed.
